The first top-up reward overlay can only present up to five rewards. If the bag is configured with six or more, opening the overlay fails partway through and the player never sees the full set. Larger bags should show every reward, spread over centred rows of at most five, so designers can extend the bag freely. Bags of one to five must look exactly as they do today.

ShowFirstTopUpReward clones one reward item per entry in the first top-up dictionary and places it from ItemPosition[i]. That array has five slots, and as the comment above the loop says, any count outside 1 to 5 leaves whatever positions were there before. So the ceiling is set by the layout: the loop itself runs over every key without checking how many there are.

With six entries, SetItemPosition(6) assigns nothing, so the first five items take stale coordinates, which on a fresh window means they all sit at the origin. On the last pass i is 5, and reading ItemPosition[5] throws IndexOutOfRangeException. By then the sixth clone is already under the background but has not reached ShowRewards. Under the new lines the same six entries give a first row at x = -340, -170, 0, 170 and 340 with y = 85, and a single item at x = 0, y = -85. Eight entries put three items in the second row, at x = -170, 0 and 170.

I could add further hand-written cases for 6, 7 and so on, but each would only move the ceiling. Capping the loop at five would avoid the exception while hiding rewards the player has earned. It would also break an expectation I know from the tests, that the number of reward items under the background equals the dictionary count. Computing rows handles any larger count with one rule. I keep it in a helper used only above five, so smaller counts go past the check and reach the existing layout untouched. SetItemPosition keeps its signature.

The helper allocates an array as long as the count. The present loop asks for the layout again on every pass, which would now mean a fresh array per item for an identical result, so I call it once before the loop. An empty dictionary then makes one call with 0, which is not above five and so skips the helper, and the loop still creates nothing. If a small count follows a large one, the array is merely longer than needed, and the loop never reads past its own count. The comments that state the five-entry limit have to change too.

The vertical gap reuses the 170 units between columns in a full row. Two rows probably fit the overlay, but three rows reach y = -170 and could come close to the buttons, so that needs a look in the running scene. The offer panel that advertises the bag probably has fixed slots of its own, which I leave alone. A test should pin the six-entry coordinates above, check that no exception escapes and that six items exist, and confirm that three entries still land at -160, 0 and 160.

@@ -499,9 +499,10 @@
             FirstTopUpShareBtn.gameObject.SetActive(true);
             FirstTopUpConfirmBtn.transform.localPosition = new Vector3(-100f, -230f, 0f);
         }
-        // Entries must number from 1 to 5: ItemPosition holds five slots, and any other count
-        // leaves the positions from the last call in place.
+        // The layout depends only on the number of entries, so it is computed once before the
+        // loop; more than five entries are spread over several rows.
         List<int> keys = new List<int>(FirstTopUpGiftBagParseXML.firstTopUpGiftBagDict.Keys);
+        SetItemPosition(keys.Count);
         for (int i = 0; i < keys.Count; i++)
         {
             FirstTopUpGiftBagEntity mFirstTopUpGiftBagEntity = FirstTopUpGiftBagParseXML.GetFirstTopUpGiftBagEntityById(keys[i]);
@@ -510,8 +511,6 @@
             GameObject go = NGUITools.AddChild(FirstTopUpRewardBackground, obGetRewardItem);
             GetRewardItem mGetRewardItem = go.GetComponent<GetRewardItem>();
             mGetRewardItem.ResetPetCharacter();
-            // Recomputed on every pass with the same count, so each pass gives the same layout.
-            SetItemPosition(keys.Count);
             mGetRewardItem.transform.localPosition = ItemPosition[i];
             mGetRewardItem.ShowRewards(mFirstTopUpGiftBagEntity.firstGiftRewardType, mFirstTopUpGiftBagEntity.firstGiftRewardTypeToId, mFirstTopUpGiftBagEntity.firstGiftRewardNum, false);
             //如果是车头获得的道具，显示对应的车图片
@@ -524,11 +523,42 @@
         }
     }
 
+    //每行最多显示的物品数量
+    private const int ITEM_ROW_SIZE = 5;
+    //多行显示时物品的间距
+    private const float ITEM_ROW_SPACE = 170f;
+
     /*
-    *Set Item Position  Count <1-5> Position Point(0,0) 
+    *Set Item Position In Rows  Count > 5  Every row is centred on x = 0, all rows together on y = 0
+    */
+    private void SetItemRowsPosition(int Count)
+    {
+        ItemPosition = new Vector3[Count];
+        int rowCount = (Count + ITEM_ROW_SIZE - 1) / ITEM_ROW_SIZE;
+
+        for (int i = 0; i < Count; i++)
+        {
+            int row = i / ITEM_ROW_SIZE;
+            int column = i % ITEM_ROW_SIZE;
+            // The last row may hold fewer items and is centred on its own.
+            int itemsInRow = Mathf.Min(ITEM_ROW_SIZE, Count - row * ITEM_ROW_SIZE);
+            float x = (column - (itemsInRow - 1) / 2f) * ITEM_ROW_SPACE;
+            float y = ((rowCount - 1) / 2f - row) * ITEM_ROW_SPACE;
+            ItemPosition[i] = new Vector3(x, y, 0f);
+        }
+    }
+
+    /*
+    *Set Item Position  Count <1-5> One row  Count > 5 Several rows  Position Point(0,0) 
     */
     public void SetItemPosition(int Count)
     {
+        if (Count > ITEM_ROW_SIZE)
+        {
+            SetItemRowsPosition(Count);
+            return;
+        }
+
         // Lays out Count items in a row centred on x = 0 and parks unused slots at y = 2000. For
         // Count 3 the x values are -160, 0 and 160, and slots 3 and 4 are parked; for Count 1
         // every slot sits at the origin.
